The Pig task node spells out the element names it accepts for its source in three separate places: the schema bindings, the parser's test and the code that creates the resource node. Nothing keeps the three in step. A name missed in one of them still compiles, and an element can then pass the parser's test and quietly get no node at all. Please make each source name written once, and let acceptance and creation follow from the same information, so they cannot drift apart. Accepted markup, resulting node types, property names and output must stay exactly as they are.

The Source property of the Pig task node is filled from any one of 18 child elements. Each of those names stands as a string literal in three places: an AstXNameBinding attribute on the property, a call to IsElement in one very long condition in ParseChild, and a case in the switch of CreateAstTaskResourceNodeItem. The comments admit the coupling: the property says its list must match the other two, and the switch says that reaching its default means the lists no longer match.

What bothers me is how such a mismatch shows itself. If someone adds a name to the condition but forgets the case, the element passes the test, ParseSingleton receives the factory, and the factory answers null. Nothing at that point says which name was missed. The only sign I can count on in this class is Validate, which reports Source as required when it is null, and that would point the author of the markup at a missing element they did in fact write.

The opposite slip is quieter still. With a case present but no matching IsElement call, the element goes to base.ParseChild and the case is never used. A typo in a binding leaves the declared schema and the parser disagreeing. All of these compile, because to the compiler they are unrelated strings.

So I want two things. The spelling of each name should exist once, as a constant, so that a typo in a use becomes a compile error. And the question of whether an element is accepted should be answered by the same data that knows how to build the node, so that the two answers cannot differ.

For the spelling I add a small private nested class, SourceNames, with one constant per element. Constants are needed rather than readonly fields because attribute arguments must be compile-time constants. The same class holds the property name "Source", which is passed as a literal to the setter helper, ParseSingleton, ReportRequired, EmitChildXml and AppendJsonChild, and matched in GetPropertyValue. These are the same kind of loose string about the same property, so they belong with the rest.

For acceptance and creation I add a static readonly dictionary, SourceFactories, from element name to a function that takes the parent task and returns the resource node. ParseChild walks its keys, and CreateAstTaskResourceNodeItem looks a name up in it. The functions take the parent as an argument instead of capturing it, so one table serves every Pig task and no per-instance dictionary is built. After initialisation the table is only read, so sharing it is safe, even if parsing one resource leads to another Pig task being parsed inside the loop.

I considered looking up child.Name.LocalName in the dictionary directly, which would be shorter than a loop. But IsElement also takes the parser context, so it probably checks the namespace or something similar, and bypassing it could accept elements that are refused today. Keeping IsElement as the judge costs at most 18 calls for an element that does not match, which is what the present condition costs as well.

I also considered deriving everything from the bindings through reflection, since they already carry SubtypeOverride. That would leave a single list, but it would replace plain constructor calls with runtime activation and tie parsing to the shape of the attribute class. The bindings stay as explicit declarations, now written with the constants. One gap remains: a constant could be given a table entry but no binding, or the reverse. The comment on the constants says that both are needed, and a test can hold them together.

Take a child element FileInput. Today the sixth IsElement call in the condition is the one that matches, the factory gets the name and its case returns an AstFileResourceNode parented to the task. Afterwards the loop matches the key "FileInput", the lookup finds its function, and that returns an AstFileResourceNode with the same parent. DirectInput and VariableInput deserve the same attention, because their type names do not follow from the element names: they must still give AstDirectResourceNode and AstVariableResourceNode.

Now take a name that is not accepted, say BlobResource. Today no IsElement call matches and the element goes to base.ParseChild; afterwards no key matches and it goes the same way. If the factory is called with that name directly, the switch returns null from its default, and the lookup also returns null. A null name is the one input where a switch and a dictionary differ: the switch falls to its default, while TryGetValue throws ArgumentNullException. I check for null first, so the result remains null. String keys in a dictionary compare ordinally by default, as the switch does, so case sensitivity is unchanged.

A dictionary does not promise an enumeration order. That does not matter here, because the 18 names are distinct and an element can only carry one of them, so whichever order the keys come in, the same key matches. Two resource elements under one task still both assign Source, and the later one wins. I leave that alone and keep the comment that says so, since reporting it would be a change in behaviour and a different discussion.

It is tempting to shorten the list while I am here. The translator for this task only looks for an AstDirectResourceNode or an AstHadoopScriptResourceNode in Source, so the other 16 elements seem to have little use for Pig. Yet they are part of the accepted schema, and existing Biml that uses them would stop parsing. All 18 stay, with the same types. The method keeps its name and signature too, so it still converts to whatever delegate ParseSingleton expects.

The literals for Connection and TimeoutInMinutes remain as they are. Each of those properties is read from a single attribute name and has no list of alternatives to keep aligned, so the failure described above does not arise for them. Some comments do have to move with the code: the opening description speaks of a name-to-type factory, the field comment quotes the number 18, and the property comment refers to the separate lists. Each should point at the shared table instead of a count that goes stale.

A test should parse a Pig task once for each of the 18 elements and assert the exact type of Source, with the three Input names spelled out. It should also check that an unknown child still ends up with the base class, that Validate still reports "Source" when no resource is given, and that GetPropertyValue("Source") returns the parsed node. A last check could read the bindings on the property and confirm that there are 18 with the expected names, which covers the one link that the compiler does not enforce.

@@ -1,7 +1,7 @@
 /*
  * Models a Pig task node in the Biml tree, with a connection reference, an integer timeout and one
  * resource child held as Source. Attributes are parsed first, and the connection is only recorded
- * by name. Child elements pass through a name-to-type factory into Source, and BindReference later
+ * by name. Child elements listed in the SourceFactories table become Source, and BindReference later
  * turns the recorded name into a connection node using a symbol table. Output to Biml, XML and
  * JSON, duplication via DuplicateHusk followed by DuplicateInto, merging, validation and
  * structural equality each cover exactly these three properties. Any new property needs the same
@@ -43,6 +43,61 @@
     public partial class AstHadoopPigTaskNode : AstTaskNode
     {
         /// <summary>
+        /// The name of the Source property and of every child element accepted for it. A new
+        /// element needs a constant here, a binding on Source and an entry in SourceFactories.
+        /// </summary>
+        private static class SourceNames
+        {
+            public const string PropertyName = "Source";
+
+            public const string TableResource = "TableResource";
+            public const string DirectInput = "DirectInput";
+            public const string EnvironmentVariableResource = "EnvironmentVariableResource";
+            public const string ExternalFileResource = "ExternalFileResource";
+            public const string FileNameFromVariableResource = "FileNameFromVariableResource";
+            public const string FileInput = "FileInput";
+            public const string FlatFileResource = "FlatFileResource";
+            public const string HadoopScriptResource = "HadoopScriptResource";
+            public const string IndirectFileResource = "IndirectFileResource";
+            public const string IndirectSqlServerResource = "IndirectSqlServerResource";
+            public const string MaintenanceCleanupFolderTaskResource = "MaintenanceCleanupFolderTaskResource";
+            public const string PackageResource = "PackageResource";
+            public const string PersistFileResource = "PersistFileResource";
+            public const string StringVariableResource = "StringVariableResource";
+            public const string TableFromVariableResource = "TableFromVariableResource";
+            public const string UnmanagedTableResource = "UnmanagedTableResource";
+            public const string VariableInput = "VariableInput";
+            public const string VariablesResource = "VariablesResource";
+        }
+
+        /// <summary>
+        /// Maps each accepted child element to the creation of its resource node. The parser takes
+        /// both the accepted names and the node types from here. The parent task is passed in, so
+        /// all instances share one table, which is never changed after it is built.
+        /// </summary>
+        private static readonly Dictionary<string, Func<AstHadoopPigTaskNode, AstTaskResourceNode>> SourceFactories = new Dictionary<string, Func<AstHadoopPigTaskNode, AstTaskResourceNode>>
+        {
+            { SourceNames.TableResource, parent => new AstTableResourceNode(parent) },
+            { SourceNames.DirectInput, parent => new AstDirectResourceNode(parent) },
+            { SourceNames.EnvironmentVariableResource, parent => new AstEnvironmentVariableResourceNode(parent) },
+            { SourceNames.ExternalFileResource, parent => new AstExternalFileResourceNode(parent) },
+            { SourceNames.FileNameFromVariableResource, parent => new AstFileNameFromVariableResourceNode(parent) },
+            { SourceNames.FileInput, parent => new AstFileResourceNode(parent) },
+            { SourceNames.FlatFileResource, parent => new AstFlatFileResourceNode(parent) },
+            { SourceNames.HadoopScriptResource, parent => new AstHadoopScriptResourceNode(parent) },
+            { SourceNames.IndirectFileResource, parent => new AstIndirectFileResourceNode(parent) },
+            { SourceNames.IndirectSqlServerResource, parent => new AstIndirectSqlServerResourceNode(parent) },
+            { SourceNames.MaintenanceCleanupFolderTaskResource, parent => new AstMaintenanceCleanupFolderTaskResourceNode(parent) },
+            { SourceNames.PackageResource, parent => new AstPackageResourceNode(parent) },
+            { SourceNames.PersistFileResource, parent => new AstPersistFileResourceNode(parent) },
+            { SourceNames.StringVariableResource, parent => new AstStringVariableResourceNode(parent) },
+            { SourceNames.TableFromVariableResource, parent => new AstTableFromVariableResourceNode(parent) },
+            { SourceNames.UnmanagedTableResource, parent => new AstUnmanagedTableResourceNode(parent) },
+            { SourceNames.VariableInput, parent => new AstVariableResourceNode(parent) },
+            { SourceNames.VariablesResource, parent => new AstVariablesResourceNode(parent) },
+        };
+
+        /// <summary>
         /// Holds a connection that is defined elsewhere. It is set by binding, by the setter or by
         /// merge, and never directly by the parser.
         /// </summary>
@@ -55,8 +110,8 @@
         private int _timeoutInMinutes;
         private int _timeoutInMinutesSetCount;
         /// <summary>
-        /// The single resource child. Which of the 18 element names was parsed decides its concrete
-        /// type.
+        /// The single resource child. The parsed element name decides its concrete type, through
+        /// SourceFactories.
         /// </summary>
         private AstTaskResourceNode _source;
         private int _sourceSetCount;
@@ -99,30 +154,30 @@
 
         /// <summary>
         /// One binding for each accepted child element, naming the concrete type for that element.
-        /// It must list the same names as ParseChild and the factory.
-        /// </summary>
-        [AstXNameBinding("TableResource", PropertyRole.Definition, SchemaType.Child, true, SubtypeOverride = typeof(AstTableResourceNode))]
-        [AstXNameBinding("DirectInput", PropertyRole.Definition, SchemaType.Child, true, SubtypeOverride = typeof(AstDirectResourceNode))]
-        [AstXNameBinding("EnvironmentVariableResource", PropertyRole.Definition, SchemaType.Child, true, SubtypeOverride = typeof(AstEnvironmentVariableResourceNode))]
-        [AstXNameBinding("ExternalFileResource", PropertyRole.Definition, SchemaType.Child, true, SubtypeOverride = typeof(AstExternalFileResourceNode))]
-        [AstXNameBinding("FileNameFromVariableResource", PropertyRole.Definition, SchemaType.Child, true, SubtypeOverride = typeof(AstFileNameFromVariableResourceNode))]
-        [AstXNameBinding("FileInput", PropertyRole.Definition, SchemaType.Child, true, SubtypeOverride = typeof(AstFileResourceNode))]
-        [AstXNameBinding("FlatFileResource", PropertyRole.Definition, SchemaType.Child, true, SubtypeOverride = typeof(AstFlatFileResourceNode))]
-        [AstXNameBinding("HadoopScriptResource", PropertyRole.Definition, SchemaType.Child, true, SubtypeOverride = typeof(AstHadoopScriptResourceNode))]
-        [AstXNameBinding("IndirectFileResource", PropertyRole.Definition, SchemaType.Child, true, SubtypeOverride = typeof(AstIndirectFileResourceNode))]
-        [AstXNameBinding("IndirectSqlServerResource", PropertyRole.Definition, SchemaType.Child, true, SubtypeOverride = typeof(AstIndirectSqlServerResourceNode))]
-        [AstXNameBinding("MaintenanceCleanupFolderTaskResource", PropertyRole.Definition, SchemaType.Child, true, SubtypeOverride = typeof(AstMaintenanceCleanupFolderTaskResourceNode))]
-        [AstXNameBinding("PackageResource", PropertyRole.Definition, SchemaType.Child, true, SubtypeOverride = typeof(AstPackageResourceNode))]
-        [AstXNameBinding("PersistFileResource", PropertyRole.Definition, SchemaType.Child, true, SubtypeOverride = typeof(AstPersistFileResourceNode))]
-        [AstXNameBinding("StringVariableResource", PropertyRole.Definition, SchemaType.Child, true, SubtypeOverride = typeof(AstStringVariableResourceNode))]
-        [AstXNameBinding("TableFromVariableResource", PropertyRole.Definition, SchemaType.Child, true, SubtypeOverride = typeof(AstTableFromVariableResourceNode))]
-        [AstXNameBinding("UnmanagedTableResource", PropertyRole.Definition, SchemaType.Child, true, SubtypeOverride = typeof(AstUnmanagedTableResourceNode))]
-        [AstXNameBinding("VariableInput", PropertyRole.Definition, SchemaType.Child, true, SubtypeOverride = typeof(AstVariableResourceNode))]
-        [AstXNameBinding("VariablesResource", PropertyRole.Definition, SchemaType.Child, true, SubtypeOverride = typeof(AstVariablesResourceNode))]
+        /// Each binding needs an entry with the same name and type in SourceFactories.
+        /// </summary>
+        [AstXNameBinding(SourceNames.TableResource, PropertyRole.Definition, SchemaType.Child, true, SubtypeOverride = typeof(AstTableResourceNode))]
+        [AstXNameBinding(SourceNames.DirectInput, PropertyRole.Definition, SchemaType.Child, true, SubtypeOverride = typeof(AstDirectResourceNode))]
+        [AstXNameBinding(SourceNames.EnvironmentVariableResource, PropertyRole.Definition, SchemaType.Child, true, SubtypeOverride = typeof(AstEnvironmentVariableResourceNode))]
+        [AstXNameBinding(SourceNames.ExternalFileResource, PropertyRole.Definition, SchemaType.Child, true, SubtypeOverride = typeof(AstExternalFileResourceNode))]
+        [AstXNameBinding(SourceNames.FileNameFromVariableResource, PropertyRole.Definition, SchemaType.Child, true, SubtypeOverride = typeof(AstFileNameFromVariableResourceNode))]
+        [AstXNameBinding(SourceNames.FileInput, PropertyRole.Definition, SchemaType.Child, true, SubtypeOverride = typeof(AstFileResourceNode))]
+        [AstXNameBinding(SourceNames.FlatFileResource, PropertyRole.Definition, SchemaType.Child, true, SubtypeOverride = typeof(AstFlatFileResourceNode))]
+        [AstXNameBinding(SourceNames.HadoopScriptResource, PropertyRole.Definition, SchemaType.Child, true, SubtypeOverride = typeof(AstHadoopScriptResourceNode))]
+        [AstXNameBinding(SourceNames.IndirectFileResource, PropertyRole.Definition, SchemaType.Child, true, SubtypeOverride = typeof(AstIndirectFileResourceNode))]
+        [AstXNameBinding(SourceNames.IndirectSqlServerResource, PropertyRole.Definition, SchemaType.Child, true, SubtypeOverride = typeof(AstIndirectSqlServerResourceNode))]
+        [AstXNameBinding(SourceNames.MaintenanceCleanupFolderTaskResource, PropertyRole.Definition, SchemaType.Child, true, SubtypeOverride = typeof(AstMaintenanceCleanupFolderTaskResourceNode))]
+        [AstXNameBinding(SourceNames.PackageResource, PropertyRole.Definition, SchemaType.Child, true, SubtypeOverride = typeof(AstPackageResourceNode))]
+        [AstXNameBinding(SourceNames.PersistFileResource, PropertyRole.Definition, SchemaType.Child, true, SubtypeOverride = typeof(AstPersistFileResourceNode))]
+        [AstXNameBinding(SourceNames.StringVariableResource, PropertyRole.Definition, SchemaType.Child, true, SubtypeOverride = typeof(AstStringVariableResourceNode))]
+        [AstXNameBinding(SourceNames.TableFromVariableResource, PropertyRole.Definition, SchemaType.Child, true, SubtypeOverride = typeof(AstTableFromVariableResourceNode))]
+        [AstXNameBinding(SourceNames.UnmanagedTableResource, PropertyRole.Definition, SchemaType.Child, true, SubtypeOverride = typeof(AstUnmanagedTableResourceNode))]
+        [AstXNameBinding(SourceNames.VariableInput, PropertyRole.Definition, SchemaType.Child, true, SubtypeOverride = typeof(AstVariableResourceNode))]
+        [AstXNameBinding(SourceNames.VariablesResource, PropertyRole.Definition, SchemaType.Child, true, SubtypeOverride = typeof(AstVariablesResourceNode))]
         public AstTaskResourceNode Source
         {
             get { return _source; }
-            set { SetChild(ref _source, value, "Source", ref _sourceSetCount); }
+            set { SetChild(ref _source, value, SourceNames.PropertyName, ref _sourceSetCount); }
         }
 
         /// <summary>
@@ -164,15 +219,17 @@
 
         protected override void ParseChild(XElement child, ParserContext context)
         {
-            // The 18 accepted names all feed one property, so a second resource element replaces
-            // the first. Adding a name here also requires a case in the factory, which otherwise
-            // returns null.
-            if (IsElement(child, "TableResource", context) || IsElement(child, "DirectInput", context) || IsElement(child, "EnvironmentVariableResource", context) || IsElement(child, "ExternalFileResource", context) || IsElement(child, "FileNameFromVariableResource", context) || IsElement(child, "FileInput", context) || IsElement(child, "FlatFileResource", context) || IsElement(child, "HadoopScriptResource", context) || IsElement(child, "IndirectFileResource", context) || IsElement(child, "IndirectSqlServerResource", context) || IsElement(child, "MaintenanceCleanupFolderTaskResource", context) || IsElement(child, "PackageResource", context) || IsElement(child, "PersistFileResource", context) || IsElement(child, "StringVariableResource", context) || IsElement(child, "TableFromVariableResource", context) || IsElement(child, "UnmanagedTableResource", context) || IsElement(child, "VariableInput", context) || IsElement(child, "VariablesResource", context))
-            {
-                // The factory delegate lets the matched element name choose which node type to
-                // create.
-                Source = ParseSingleton<AstTaskResourceNode>(child, "Source", context, CreateAstTaskResourceNodeItem);
-                return;
+            // All accepted names feed one property, so a second resource element replaces the
+            // first. The names are distinct, so the order of the keys does not matter.
+            foreach (string elementName in SourceFactories.Keys)
+            {
+                if (IsElement(child, elementName, context))
+                {
+                    // The factory delegate lets the matched element name choose which node type to
+                    // create.
+                    Source = ParseSingleton<AstTaskResourceNode>(child, SourceNames.PropertyName, context, CreateAstTaskResourceNodeItem);
+                    return;
+                }
             }
 
             base.ParseChild(child, context);
@@ -185,49 +242,15 @@
         /// </summary>
         private AstTaskResourceNode CreateAstTaskResourceNodeItem(string elementName)
         {
-            switch (elementName)
-            {
-                case "TableResource":
-                    return new AstTableResourceNode(this);
-                case "DirectInput":
-                    return new AstDirectResourceNode(this);
-                case "EnvironmentVariableResource":
-                    return new AstEnvironmentVariableResourceNode(this);
-                case "ExternalFileResource":
-                    return new AstExternalFileResourceNode(this);
-                case "FileNameFromVariableResource":
-                    return new AstFileNameFromVariableResourceNode(this);
-                case "FileInput":
-                    return new AstFileResourceNode(this);
-                case "FlatFileResource":
-                    return new AstFlatFileResourceNode(this);
-                case "HadoopScriptResource":
-                    return new AstHadoopScriptResourceNode(this);
-                case "IndirectFileResource":
-                    return new AstIndirectFileResourceNode(this);
-                case "IndirectSqlServerResource":
-                    return new AstIndirectSqlServerResourceNode(this);
-                case "MaintenanceCleanupFolderTaskResource":
-                    return new AstMaintenanceCleanupFolderTaskResourceNode(this);
-                case "PackageResource":
-                    return new AstPackageResourceNode(this);
-                case "PersistFileResource":
-                    return new AstPersistFileResourceNode(this);
-                case "StringVariableResource":
-                    return new AstStringVariableResourceNode(this);
-                case "TableFromVariableResource":
-                    return new AstTableFromVariableResourceNode(this);
-                case "UnmanagedTableResource":
-                    return new AstUnmanagedTableResourceNode(this);
-                case "VariableInput":
-                    return new AstVariableResourceNode(this);
-                case "VariablesResource":
-                    return new AstVariablesResourceNode(this);
-                default:
-                    // Returns null for unknown names. Since ParseChild filters names first,
-                    // reaching this case means the two lists no longer match.
-                    return null;
-            }
+            // The null check is needed because TryGetValue throws on a null key.
+            Func<AstHadoopPigTaskNode, AstTaskResourceNode> create;
+            if (elementName != null && SourceFactories.TryGetValue(elementName, out create))
+            {
+                return create(this);
+            }
+
+            // Returns null for unknown names. ParseChild only accepts keys of the same table.
+            return null;
         }
 
         /// <summary>
@@ -312,7 +335,7 @@
             {
                 // Source is the only property required here. No check is made on Connection or
                 // TimeoutInMinutes.
-                ReportRequired(validationReporter, "Source");
+                ReportRequired(validationReporter, SourceNames.PropertyName);
             }
         }
 
@@ -365,7 +388,7 @@
             base.EmitXmlForProperty(propertyName, index);
             EmitReferenceXml(propertyName, "Connection", "ConnectionName", Connection);
             EmitAttributeXml(propertyName, "TimeoutInMinutes", TimeoutInMinutes);
-            EmitChildXml(propertyName, "Source", Source);
+            EmitChildXml(propertyName, SourceNames.PropertyName, Source);
         }
 
         [EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -378,7 +401,7 @@
                 case "TimeoutInMinutes":
                     // Returned as a boxed int. Any other name is resolved by the base class.
                     return TimeoutInMinutes;
-                case "Source":
+                case SourceNames.PropertyName:
                     return Source;
                 default:
                     return base.GetPropertyValue(propertyName);
@@ -393,7 +416,7 @@
             base.GetJson(builder, overrideProperties, ref includeLeadingComma, includeGuid, includeScopedName, camelCaseNames, includeObjectType, includeDefaultValues, includeNullValues, includeEmptyCollections);
             AppendJsonReference(builder, ref includeLeadingComma, camelCaseNames, includeNullValues, "Connection", Connection);
             AppendJsonValue(builder, ref includeLeadingComma, camelCaseNames, includeDefaultValues, includeNullValues, "TimeoutInMinutes", TimeoutInMinutes, default(int));
-            AppendJsonChild(builder, ref includeLeadingComma, includeGuid, includeScopedName, camelCaseNames, includeObjectType, includeDefaultValues, includeNullValues, includeEmptyCollections, "Source", Source);
+            AppendJsonChild(builder, ref includeLeadingComma, includeGuid, includeScopedName, camelCaseNames, includeObjectType, includeDefaultValues, includeNullValues, includeEmptyCollections, SourceNames.PropertyName, Source);
         }
 
         public override bool StructureEquals(object value)
